The filter builder refuses filters that it could show. A NOT over a bracketed group, an IN list, and a comparison with the literal first, such as 5 < Width, all come back as unsupported with no conditions, though each has an exact equivalent in the builder's own terms. Such filters should open as equivalent conditions, with brackets and NOTs that keep their meaning. IN lists with values the builder cannot hold, a literal before LIKE, and spatial conditions stay unsupported; a spatial condition under NOT should be reported as spatial, not as a grouped NOT.

The builder works on a flat list of FilterCondition objects, each with its own AndOr, Not, brackets, property, operator and value. ParseFilter walks the FDO tree into that list and, when anything lands in unsupported, clears the conditions. The filter editor acts on the UNSUPPORTED_ELEMENTS result, so one refused piece costs the user the whole builder view of that filter.

Three of the refusals are about shape, not content. A NOT is accepted only over a ComparisonCondition or a NullCondition, and everything else under it becomes NoGroupedNot. An InCondition falls to the last branch and becomes NoCollections. A comparison always hands its LeftExpression to SetProperty and its RightExpression to SetValue, so a literal on the left is refused, as the comment on ParseFilter says. Each of these can be said with the pieces FilterCondition already has.

For NOT I use De Morgan's rules. NOT (a AND b) equals NOT a OR NOT b, and the same holds with the operators swapped. This also holds where a property is null and a comparison is neither true nor false, so the filter selects the same features. Since the builder's NOT stands in front of one condition, pushing it down to the leaves is exactly the form it can show.

I carry a negated flag down the walk instead of building a second, normalised FDO tree. A rebuilt tree would need new FDO objects for every operator and would lose the link to the tree as FDO parsed it, which the problem fragments are built from. With a flag, a UnaryLogicalOperator just flips it and recurses, so a NOT over a NOT cancels out without a special case, and the leaf sets condition.Not from the flag.

The brackets are the part most easily got wrong. NeedsBrackets now compares the operators as they stand in the tree, but under a NOT the operator that ends up in the list is the other one. It also sees only a direct BinaryLogicalOperator, so a group behind a NOT, or an IN list, would count as a single condition. So the decision has to rest on the operator the laid-out conditions are really joined by. JoiningOperator answers that: it looks through NOTs, swaps AND and OR when negated, treats an IN list of more than one value as an OR group, and gives an empty string for a single condition. NeedsBrackets then keeps its present rule, only on these strings.

Take Width > 5 AND NOT (Type = 'a' AND Height = 2). Today the right operand is a NOT over a BinaryLogicalOperator, so NoGroupedNot is added and the conditions are cleared. With the flag, the inner group is joined by OR under an AND, so it needs brackets, and the list reads Width > 5 AND (NOT Type = 'a' OR NOT Height = 2). Without the effective operator the brackets would be missing and the meaning would change, because AND binds more than OR.

The opposite case matters too. NOT (Type = 'a' OR Height = 2) OR Width > 5 becomes NOT Type = 'a' AND NOT Height = 2 OR Width > 5, with no brackets, since an AND group under OR needs none. That follows the existing habit of bracketing only where it is required.

An IN list becomes one equality per value. Type IN ('a', 'b') AND Width > 5 gives NoCollections today; it becomes (Type = 'a' OR Type = 'b') AND Width > 5. Negated, the same list becomes NOT Type = 'a' AND NOT Type = 'b'. The first condition takes the AndOr of the place where the list stands and the rest take the joining operator, so AddGroup can put its brackets around the first and last condition as it does for any group.

Not every IN list can be shown. SetValue decides which values the builder can hold, and if it refuses one, the list as a whole is reported as NoCollections, once, with its own text. I give the setters a scratch list so that their more specific complaint does not replace that problem code. A list with no values is refused in the same way: otherwise it would add no condition at all and silently drop out of the filter, which is worse than a refusal.

For a literal on the left I swap the sides and turn the operator. 5 < Width gives no conditions today and becomes Width > 5; 'a' = Type becomes Type = 'a'. The inequalities swap direction, while = and != stay. LIKE has no turned form, because its pattern must stand on the right, so a literal before LIKE is left where it is and refused as now. A signed literal such as -5 may arrive as a UnaryExpression around a value, so IsLiteral accepts that form too.

The swap happens only when the other side is something a builder row can take as its property. If the right side is also a literal, a function or the user variable, the comparison keeps its order and goes through the setters as it does today. Turning 5 = USER_VARIABLE would put the placeholder in the property field, where it makes no sense, since the editor compares USER_VARIABLE_NAME with a condition's value. In every case the fragment is still taken from the unturned filter, so a problem shows the sides in the order the user wrote them.

Two effects are visible to callers. A spatial or distance condition under a NOT gives NoGroupedNot today; now the NOT is no obstacle and the real reason, NoGeometricConditions, is reported, with the fragment showing the condition without the NOT. And if the editor writes the filter back from the builder, the text will probably come out in the expanded form, with ORs in place of IN. It selects the same features, and a long list gives as many rows as it has values. I set no limit, because any number would be arbitrary.

The signature of ParseFilter stays, and so do its result values, so the editor needs no change to compile. A filter from the newly accepted forms that names an unknown property should now reach the property check and give PROBLEMS_FOUND with its conditions filled, in line with the comment. The comment on ParseFilter lists the old refusals, so it has to change with the behaviour.

Tests should pin the layouts more than the result codes: the AndOr, Not and bracket counts for a negated AND under AND, a negated OR under OR, a double NOT, and an IN list both alone and as the left side of an AND. They should cover all four inequalities with the literal first, -5 < Width, and 'a' LIKE Type staying unsupported. An IN list with one value should come out as a single equality without brackets, and an IN list with a date in it should still give exactly one NoCollections problem, provided that SetValue refuses dates, which still has to be checked.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Reads an FDO filter into the filter editor's builder conditions, and checks a filter's text.
 	/// The filter is read by FDO; its tree is laid out as the builder's flat list of FilterConditions,
-	/// with brackets only where AND and OR need them. Problems holds what the last call found.
+	/// with brackets only where AND and OR need them. A NOT over a group, an IN list and a literal on
+	/// the left are laid out as the conditions they equal. Problems holds what the last call found.
 	/// </summary>
 	public class FdoFilterParser
 	{
@@ -37,8 +38,9 @@
 
 		/// <summary>
 		/// Refills conditions from the filter. An unknown property gives PROBLEMS_FOUND with the
-		/// conditions filled all the same; functions, IN, spatial conditions, a NOT over a group or
-		/// a literal on the left give UNSUPPORTED_ELEMENTS and no conditions.
+		/// conditions filled all the same; functions, spatial conditions, an IN list with a value the
+		/// builder cannot hold or a literal on the left of LIKE give UNSUPPORTED_ELEMENTS and no
+		/// conditions.
 		/// </summary>
 		public static ParsingResult ParseFilter(string filter, ArrayList conditions, ArrayList propertyNames)
 		{
@@ -51,7 +53,7 @@
 				return ParsingResult.SUCCESS;
 
 			ArrayList unsupported = new ArrayList();
-			AddConditions(tree, "", conditions, unsupported);
+			AddConditions(tree, "", false, conditions, unsupported);
 			if (unsupported.Count > 0)
 			{
 				conditions.Clear();
@@ -93,39 +95,50 @@
 			}
 		}
 
-		private static void AddConditions(FdoFilter f, string andOr, ArrayList conditions, ArrayList unsupported)
-		{
+		/// <summary>
+		/// Lays f out, or its opposite when negated. The builder's NOT stands in front of one condition
+		/// only, so a NOT over a group is carried down to each condition in it.
+		/// </summary>
+		private static void AddConditions(FdoFilter f, string andOr, bool negated, ArrayList conditions, ArrayList unsupported)
+		{
+			if (f is UnaryLogicalOperator)
+			{
+				// a NOT under a NOT cancels it
+				AddConditions(((UnaryLogicalOperator)f).Operand, andOr, !negated, conditions, unsupported);
+				return;
+			}
+
 			BinaryLogicalOperator binary = f as BinaryLogicalOperator;
 			if (binary != null)
 			{
-				string op = binary.Operation == BinaryLogicalOperations.BinaryLogicalOperations_And ? "AND" : "OR";
-				AddGroup(binary.LeftOperand, andOr, NeedsBrackets(binary.LeftOperand, binary.Operation, false), conditions, unsupported);
-				AddGroup(binary.RightOperand, op, NeedsBrackets(binary.RightOperand, binary.Operation, true), conditions, unsupported);
+				string op = JoiningOperator(f, negated);
+				bool leftBrackets = NeedsBrackets(JoiningOperator(binary.LeftOperand, negated), op, false);
+				bool rightBrackets = NeedsBrackets(JoiningOperator(binary.RightOperand, negated), op, true);
+				AddGroup(binary.LeftOperand, andOr, negated, leftBrackets, conditions, unsupported);
+				AddGroup(binary.RightOperand, op, negated, rightBrackets, conditions, unsupported);
+				return;
+			}
+
+			if (f is InCondition)
+			{
+				AddInCondition((InCondition)f, andOr, negated, conditions, unsupported);
 				return;
 			}
 
 			FilterCondition condition = new FilterCondition();
 			condition.AndOr = andOr;
-			UnaryLogicalOperator not = f as UnaryLogicalOperator;
-			if (not != null)
-			{
-				// The builder's NOT stands in front of one condition only.
-				if (!(not.Operand is ComparisonCondition || not.Operand is NullCondition))
-				{
-					unsupported.Add(new FdoProblem(FdoProblem.ProblemCode.NoGroupedNot, FilterText(f)));
+			condition.Not = negated;
+
+			if (f is ComparisonCondition)
+			{
+				ComparisonCondition comparison = (ComparisonCondition)f;
+				bool turned = IsTurned(comparison);
+				FdoExpression property = turned ? comparison.RightExpression : comparison.LeftExpression;
+				FdoExpression value = turned ? comparison.LeftExpression : comparison.RightExpression;
+				if (!SetProperty(condition, property, FilterText(f), unsupported)
+					|| !SetValue(condition, value, FilterText(f), unsupported))
 					return;
-				}
-				condition.Not = true;
-				f = not.Operand;
-			}
-
-			if (f is ComparisonCondition)
-			{
-				ComparisonCondition comparison = (ComparisonCondition)f;
-				if (!SetProperty(condition, comparison.LeftExpression, FilterText(f), unsupported)
-					|| !SetValue(condition, comparison.RightExpression, FilterText(f), unsupported))
-					return;
-				condition.Operator = ComparisonString(comparison.Operation);
+				condition.Operator = ComparisonString(turned ? TurnedOperation(comparison.Operation) : comparison.Operation);
 			}
 			else if (f is NullCondition)
 			{
@@ -136,17 +149,38 @@
 			}
 			else
 			{
-				unsupported.Add(new FdoProblem(f is InCondition ? FdoProblem.ProblemCode.NoCollections
-					: FdoProblem.ProblemCode.NoGeometricConditions, FilterText(f)));
+				unsupported.Add(new FdoProblem(FdoProblem.ProblemCode.NoGeometricConditions, FilterText(f)));
 				return;
 			}
 			conditions.Add(condition);
 		}
 
-		private static void AddGroup(FdoFilter f, string andOr, bool bracketed, ArrayList conditions, ArrayList unsupported)
+		/// <summary>Lays an IN list out as one equality for each value; all its values must be ones the builder holds.</summary>
+		private static void AddInCondition(InCondition inCondition, string andOr, bool negated, ArrayList conditions, ArrayList unsupported)
+		{
+			string fragment = FilterText(inCondition);
+			// the list is reported as a whole, not value by value
+			ArrayList refused = new ArrayList();
+			bool shown = inCondition.Values.Length > 0;
+			for (int i = 0; shown && i < inCondition.Values.Length; i++)
+			{
+				FilterCondition condition = new FilterCondition();
+				condition.AndOr = i == 0 ? andOr : JoiningOperator(inCondition, negated);
+				condition.Not = negated;
+				condition.Operator = "=";
+				shown = SetProperty(condition, inCondition.PropertyName, fragment, refused)
+					&& SetValue(condition, inCondition.Values[i], fragment, refused);
+				if (shown)
+					conditions.Add(condition);
+			}
+			if (!shown)
+				unsupported.Add(new FdoProblem(FdoProblem.ProblemCode.NoCollections, fragment));
+		}
+
+		private static void AddGroup(FdoFilter f, string andOr, bool negated, bool bracketed, ArrayList conditions, ArrayList unsupported)
 		{
 			int first = conditions.Count;
-			AddConditions(f, andOr, conditions, unsupported);
+			AddConditions(f, andOr, negated, conditions, unsupported);
 			if (bracketed && conditions.Count > first)
 			{
 				((FilterCondition)conditions[first]).OpenBrackets += 1;
@@ -155,14 +189,66 @@
 		}
 
 		/// <summary>AND binds more than OR; a group of the same operator is bracketed on the right only.</summary>
-		private static bool NeedsBrackets(FdoFilter child, BinaryLogicalOperations parent, bool right)
-		{
-			BinaryLogicalOperator binary = child as BinaryLogicalOperator;
-			if (binary == null)
+		private static bool NeedsBrackets(string child, string parent, bool right)
+		{
+			if (child == parent)
+				return right;
+			return child == "OR";
+		}
+
+		/// <summary>
+		/// The operator between the conditions f is laid out as, "" when it is a single condition.
+		/// NOT (a AND b) is NOT a OR NOT b, and the other way round.
+		/// </summary>
+		private static string JoiningOperator(FdoFilter f, bool negated)
+		{
+			if (f is UnaryLogicalOperator)
+				return JoiningOperator(((UnaryLogicalOperator)f).Operand, !negated);
+			bool and;
+			if (f is BinaryLogicalOperator)
+				and = ((BinaryLogicalOperator)f).Operation == BinaryLogicalOperations.BinaryLogicalOperations_And;
+			else if (f is InCondition && ((InCondition)f).Values.Length > 1)
+				and = false;
+			else
+				return "";
+			return and != negated ? "AND" : "OR";
+		}
+
+		/// <summary>
+		/// Whether the comparison is shown with its sides changed over: a literal stands on the left of
+		/// a property or arithmetic. LIKE has its pattern on the right and cannot be turned.
+		/// </summary>
+		private static bool IsTurned(ComparisonCondition comparison)
+		{
+			FdoExpression right = comparison.RightExpression;
+			if (!IsLiteral(comparison.LeftExpression) || IsLiteral(right) || right is Function)
 				return false;
-			if (binary.Operation == parent)
-				return right;
-			return binary.Operation == BinaryLogicalOperations.BinaryLogicalOperations_Or;
+			if (right is Identifier && ((Identifier)right).Text == USER_VARIABLE_NAME)
+				return false;
+			return ComparisonString(comparison.Operation) != "LIKE";
+		}
+
+		private static bool IsLiteral(FdoExpression e)
+		{
+			UnaryExpression minus = e as UnaryExpression;
+			return e is ValueExpression || (minus != null && minus.Expressions is ValueExpression);
+		}
+
+		private static ComparisonOperations TurnedOperation(ComparisonOperations operation)
+		{
+			switch (operation)
+			{
+				case ComparisonOperations.ComparisonOperations_GreaterThan:
+					return ComparisonOperations.ComparisonOperations_LessThan;
+				case ComparisonOperations.ComparisonOperations_GreaterThanOrEqualTo:
+					return ComparisonOperations.ComparisonOperations_LessThanOrEqualTo;
+				case ComparisonOperations.ComparisonOperations_LessThan:
+					return ComparisonOperations.ComparisonOperations_GreaterThan;
+				case ComparisonOperations.ComparisonOperations_LessThanOrEqualTo:
+					return ComparisonOperations.ComparisonOperations_GreaterThanOrEqualTo;
+				default:
+					return operation;
+			}
 		}
 
 		private static bool SetProperty(FilterCondition condition, FdoExpression left, string fragment, ArrayList unsupported)
